Version 77 adds the same column to twelve tables, and every guarded step goes to the server as its own command. That means twelve separate round trips, even where several tables share one progress message. On installations with many databases to upgrade, or over slow links, those trips add up.

The tables that share a progress message, Filial with Filial_Foto and the three Funcionarios tables, should each reach the server as one request. Each table must still get exactly the same guard and outcome. The progress log, the version bookkeeping and the rerun behaviour must not change.

Today upVersion77 builds one guarded statement per table in sSQLUpdate and hands each to AtualizaBancoBLL.runCommandDB straight away. That makes twelve calls in all. Each call is probably a full round trip through the BLL: get a connection, build a command, execute it and wait for the reply. The SQL in each call is tiny. It queries INFORMATION_SCHEMA.COLUMNS once or twice and changes nothing when an earlier run has already added the column. So the cost of the step is mostly the calls themselves, not the work inside them. Run across many databases, that fixed cost per call is the part that grows.

The grouping is already in the code. Filial and Filial_Foto run under one log entry. Funcionarios, Funcionario_Filial and FuncionariosPermissoes run under another. Between these groups the method adds to UpdateAutomaticUI.logHistory and calls updateLog. Inside a group nothing reaches the UI between commands. Splitting the Filial group into two calls and the Funcionarios group into three buys nothing visible; it only costs trips.

So I send each of those two groups as one T-SQL batch: the guards one after another in a single verbatim string, with a single runCommandDB call. The count drops from twelve calls to nine. The Filial group needs one call instead of two, and the Funcionarios group one instead of three. The other seven tables each sit under their own log line and stay as they are.

I looked at folding the whole version into one batch. That would send every log entry before any work happened, or after all of it, so the progress display would no longer match what the server is doing. The log text and its order stay exactly as they are, which ties the batches to the existing groups.

I also looked at cheaper guards, such as COL_LENGTH or OBJECT_ID, in place of the INFORMATION_SCHEMA.COLUMNS queries. That changes what counts as a match. The present checks match TABLE_NAME in any schema and also match views, while those functions resolve one name against the default schema. The cross-name guards further down, such as Produto_Foto or Foto, also rely on the view's behaviour. That is a change in meaning, not in speed, so every guard keeps its text character for character. Only the way the guards are shipped changes.

Putting the guards in one batch is safe because none of them depends on another. Each ALTER touches only its own table, and each check reads INFORMATION_SCHEMA.COLUMNS when it runs, not when the batch starts. No statement in these groups has to be first in its batch, so no batch separator is needed, and GO would break the command anyway. SQL Server also compiles an ALTER TABLE that sits inside an untaken IF without trying to resolve its table. That is why the existing table-check forms work today, and it still holds when several of them share a batch.

The unbraced double IF needs care when something follows it. For Funcionario_Filial, the outer IF governs the inner IF, and the inner IF governs its BEGIN…END block. The statement ends at that END. The FuncionariosPermissoes guard that follows therefore starts a new statement and is not controlled by the Funcionario_Filial checks. The same holds for the nested BEGIN/END form used for Funcionarios. I separate the guards with a blank line inside the verbatim string. Joining them with a plain string concatenation would risk gluing END to the next IF.

Here is the first example. Take a database where Filial lacks Data_Alteracao and Filial_Foto already has it. Today the first call finds no row for Filial and adds the column. The second call finds the Filial_Foto row and does nothing. Two trips, one ALTER. With the batch, the same two checks run in the same order within one trip. Filial gets the column and Filial_Foto is left alone.

Here is the second example. Take a database with Funcionarios but without Funcionario_Filial or FuncionariosPermissoes, where Funcionarios has no Data_Alteracao yet. Today three calls go out. The first adds the column. The other two stop at their outer IF EXISTS, since no column row carries those table names. With the batch, one call runs all three guards with the same result: only Funcionarios is altered.

Errors are the one place where a batch can behave differently. The Filial group uses the column-only guard, so a database missing Filial makes NOT EXISTS true, and the ALTER TABLE fails. Today that failure probably surfaces from the first runCommandDB and Filial_Foto is never tried. In a shared batch, SQL Server normally treats a missing-object error as ending only that statement. The Filial_Foto guard then probably still runs before the error comes back. The exception still reaches upVersion77, so Version_UABLL.upLastVersion(77) is still not reached. A rerun then finds Filial_Foto already done and trips only on Filial again. I keep this difference and say so in the comments. Forcing the old stop-at-first-error behaviour would take session settings such as XACT_ABORT. Those could outlive the command on a pooled connection, and that is a bigger change than the trip count justifies.

In the Funcionarios group this case hardly arises. All three guards check for the table first, so a missing table is skipped rather than raising an error. Only an unrelated failure, such as permissions, would show the difference.

Several comments have to follow the code. The header says each table goes through its own command and that the commands are independent. Now twelve guarded statements travel in nine batches, and they are still independent of each other. The per-table comments in the two grouped blocks turn into one comment per batch. These comments keep what they said about which tables must exist, how the nested form and the unbraced double IF behave, and what happens to missing tables. The closing comment before upLastVersion spoke of twelve commands. It now speaks of nine batches and notes that other guards in a shared batch may already have run when an error arrives. The comment on reusing sSQLUpdate is still true, since each batch replaces the previous text.

Nothing outside the method is touched. upVersion77 keeps its name and signature and is probably still found by the reflection lookup over Update in the UI. The log lines stay identical, and runCommandDB is called the same way, only less often. The later versions that reuse these guard patterns do not depend on how version 77 ships them.

A test should pin down several things. A fresh run against a database missing every Data_Alteracao column should add it to all twelve tables. A second run should change nothing. A database lacking Funcionario_Filial and FuncionariosPermissoes should still get the column on Funcionarios without an error. The log lines should come out with the same text and in the same order as before. Counting runCommandDB calls should give nine, one for each log group.

@@ -1,8 +1,10 @@
 /*
- * Adds a Data_Alteracao DATETIME column to twelve tables, each through its own guarded SQL command
- * sent by AtualizaBancoBLL.runCommandDB, then marks version 77 through
- * Version_UABLL.upLastVersion. The commands do not depend on each other; each reads
- * INFORMATION_SCHEMA.COLUMNS when it runs and decides by itself whether to alter. The guards take
+ * Adds a Data_Alteracao DATETIME column to twelve tables through twelve guarded SQL statements,
+ * sent by AtualizaBancoBLL.runCommandDB in nine batches (one per log group, so Filial and
+ * Filial_Foto share one and the three Funcionarios tables share another), then marks version 77
+ * through Version_UABLL.upLastVersion. The statements do not depend on each other; each reads
+ * INFORMATION_SCHEMA.COLUMNS when it runs, even inside a shared batch, and decides by itself
+ * whether to alter. The guards take
  * four forms: a column check only, a table check nested around a column check, an unbraced double
  * IF, and checks spanning two table names. Progress goes to UpdateAutomaticUI.logHistory and is
  * refreshed with updateLog between groups.
@@ -29,8 +31,11 @@
 			// This one log entry stands for both the Filial and the Filial_Foto steps that follow.
 			UpdateAutomaticUI.logHistory.Add("          > Adicionando campo Data Alteracao nas tabelas Filial");
 			UpdateAutomaticUI.updateLog();
-			// Column check only: Filial is expected to exist, since on a database without it NOT
-			// EXISTS is true and the ALTER TABLE raises an error instead of being skipped.
+			// Both Filial guards travel in one batch, so the group costs a single round trip.
+			// Column check only: Filial and Filial_Foto are expected to exist, since on a database
+			// without one of them NOT EXISTS is true and its ALTER TABLE raises an error instead of
+			// being skipped. The server normally goes on with the other guard in the batch after
+			// such an error, but the error still reaches this method and 77 stays unrecorded.
 			sSQLUpdate =
 					@"IF NOT EXISTS(
                         SELECT * FROM INFORMATION_SCHEMA.COLUMNS WHERE 
@@ -38,13 +43,9 @@
                         AND (COLUMN_NAME = 'Data_Alteracao'))
                         BEGIN
                             ALTER TABLE Filial ADD Data_Alteracao DATETIME NOT NULL DEFAULT('1900-01-01 00:00:00')
-                        END";
-			AtualizaBancoBLL.runCommandDB(sSQLUpdate);
-
-			// Filial_Foto gets the same column-only guard, so it too must exist for this step to
-			// succeed.
-			sSQLUpdate =
-					@"IF NOT EXISTS(
+                        END
+
+                        IF NOT EXISTS(
                         SELECT * FROM INFORMATION_SCHEMA.COLUMNS WHERE 
                         TABLE_NAME = 'Filial_Foto' 
                         AND (COLUMN_NAME = 'Data_Alteracao'))
@@ -56,7 +57,13 @@
 			// One entry covers Funcionarios, Funcionario_Filial and FuncionariosPermissoes.
 			UpdateAutomaticUI.logHistory.Add("          > Adicionando campo Data Alteracao nas tabela Funcionarios");
 			UpdateAutomaticUI.updateLog();
-			// The outer check skips Funcionarios entirely on databases that lack the table.
+			// The three Funcionarios guards travel in one batch, so the group costs a single round
+			// trip. The first, nested form skips Funcionarios entirely on databases that lack the
+			// table. The other two use an unbraced double IF: with no BEGIN after the first IF, the
+			// nested IF and its block are the single statement it controls, so each works like the
+			// nested form, and the statement ends at its END, so the next guard is not governed by
+			// it. A missing Funcionario_Filial or FuncionariosPermissoes table makes its outer IF
+			// false and its ALTER is never reached, while the other guards still run.
 			sSQLUpdate =
 						@"IF EXISTS(
                             SELECT * FROM INFORMATION_SCHEMA.COLUMNS WHERE
@@ -69,26 +76,18 @@
                             BEGIN
                                 ALTER TABLE Funcionarios ADD Data_Alteracao DATETIME NOT NULL DEFAULT('1900-01-01 00:00:00')
                             END
-                        END";
-			AtualizaBancoBLL.runCommandDB(sSQLUpdate);
-
-			// With no BEGIN after the first IF, the nested IF and its block are the single
-			// statement it controls, so this works like the nested form above.
-			sSQLUpdate =
-						@"IF EXISTS(SELECT * FROM INFORMATION_SCHEMA.COLUMNS WHERE TABLE_NAME = 'Funcionario_Filial')
+                        END
+
+                        IF EXISTS(SELECT * FROM INFORMATION_SCHEMA.COLUMNS WHERE TABLE_NAME = 'Funcionario_Filial')
                         IF NOT EXISTS(
                         SELECT * FROM INFORMATION_SCHEMA.COLUMNS WHERE 
                         TABLE_NAME = 'Funcionario_Filial' 
                         AND (COLUMN_NAME = 'Data_Alteracao'))
                         BEGIN
                             ALTER TABLE Funcionario_Filial ADD Data_Alteracao DATETIME NOT NULL DEFAULT('1900-01-01 00:00:00')
-                        END";
-			AtualizaBancoBLL.runCommandDB(sSQLUpdate);
-
-			// Same unbraced double IF as Funcionario_Filial: a missing FuncionariosPermissoes
-			// table makes the outer IF false and the ALTER is never reached.
-			sSQLUpdate =
-						@"IF EXISTS(SELECT * FROM INFORMATION_SCHEMA.COLUMNS WHERE TABLE_NAME = 'FuncionariosPermissoes')
+                        END
+
+                        IF EXISTS(SELECT * FROM INFORMATION_SCHEMA.COLUMNS WHERE TABLE_NAME = 'FuncionariosPermissoes')
                         IF NOT EXISTS(
                         SELECT * FROM INFORMATION_SCHEMA.COLUMNS WHERE 
                         TABLE_NAME = 'FuncionariosPermissoes' 
@@ -207,9 +206,9 @@
 			UpdateAutomaticUI.logHistory.Add("          > Concluída atualização para a versão 77");
 			UpdateAutomaticUI.updateLog();
 
-			// Reached only after all twelve commands return; an exception from any of them leaves
-			// 77 unrecorded, and a rerun alters only the tables whose guard still finds the column
-			// absent.
+			// Reached only after all nine batches return; an exception from any of them leaves 77
+			// unrecorded, and a rerun alters only the tables whose guard still finds the column
+			// absent. Within a shared batch the other guards may already have run by then.
 			Version_UABLL.upLastVersion(77);
 		}
 	}
